A mine goes off the moment it is placed if a mob is already inside its trigger radius. It checks targets on every physics step from the moment it is active, so dropping one under an approaching enemy gives no window at all. Designers want an optional arming delay per mine: the mine stays inert for a set number of seconds after it becomes active, and only then can it be triggered. An optional sound should play when it arms. With no delay set, a mine should behave exactly as it does today. Reusing a pooled mine should restart the delay.

Right now `FixedUpdate` does one thing: if `IsActive` is true it calls `CheckTargets`. That method walks the level's `mobList` from `Last` backwards. On the first mob whose squared plane distance is within `attributes.SqrDetonateRadius`, it calls `Detonate` and breaks. Nothing sits between activation and the first check. On the very first physics step where the mine counts as active, it is already live. So a mine placed next to a mob detonates on that step, before the player can even see it land.

The gap is a missing state, not a wrong radius. Shrinking `detonateRadius` would not give the wanted behaviour, because a mob standing right on the placement point still sets it off at once. What is needed is a short period where the mine exists and is visible but does not check targets. After that it behaves as before.

I will make the delay an inspector field on the mine, `armDelay`, in seconds. It sits next to `detonateSound` and `detonateSoundVolume`, which already live on the component rather than in `MineAttributes`. Putting it in `MineAttributes` would tie it to the attribute and upgrade data that other code probably builds and stores, and I do not want to touch that format. The optional `armSound` and `armSoundVolume` follow the pattern of the detonate sound. They are played through `AudioController.PlaySound` behind a null check, the same way `Detonate` plays its sound.

The state is a private countdown, `armTimer`, and a private `isArmed` flag. A read-only `IsArmed` property exposes the flag so that other code, such as an indicator, can ask about it later without being able to change it. `Reset` already runs from `Awake`, and probably runs again whenever the pool hands the mine out. Reset is the natural place to restart the countdown: `armTimer = armDelay` and `isArmed = armDelay <= 0`. With the default delay of 0 the mine is armed straight out of `Reset`. It never counts down and never plays the arm sound, so existing mines and prefabs keep today's behaviour exactly.

`FixedUpdate` now returns early when `IsActive` is false, which keeps the old rule that an inactive mine never detonates. The countdown also runs only while active, so time spent inactive does not eat into the delay. When the mine is not yet armed, the timer drops by `Time.fixedDeltaTime` each step. While it stays above 0 the step ends with no check. Once it reaches 0 or below, `Arm` sets the flag, plays the optional sound, and the same step goes on to `CheckTargets`. Checking on the arming step matters. Otherwise a mob already standing on the mine would get one extra physics step of grace, and the length of the delay would quietly depend on the step rate. I update the doc comment on `FixedUpdate` to say all this, since the old text only covers the check.

Here are two examples. Take a mob 0.5 units from a freshly placed mine with `SqrDetonateRadius` of 1. Today the first active `FixedUpdate` calls `CheckTargets`, finds the mob at a squared distance of 0.25, and detonates. With `armDelay` at 0.5 and a fixed step of 0.02 seconds, the timer goes 0.48, 0.46 and so on. The early steps skip the check. Around the twenty-fifth step the timer is no longer above 0, the mine arms, and it detonates if the mob is still within range. If the mob walked away during that half second, nothing happens until something comes back in range. With `armDelay` at 0, both versions detonate on the first active step.

There are a few edge cases. A negative `armDelay` counts as "no delay" because of the `<= 0` test in `Reset`, so a careless value in the inspector cannot leave the mine stuck unarmed. Float steps may not land exactly on zero. That is why the test is `armTimer > 0` and not an equality check: the step that first goes non-positive arms the mine. Once armed, the timer is never touched again until the next `Reset`. The `Detonate` path is unchanged. It still damages every mob within `SqrRadius`, spawns the explosion at the geometry, hides it and calls `RemoveFromScene`. Because a pooled mine comes back through `Reset`, it starts unarmed again when it has a delay.

Nothing outside the mine needs to change. The skill that owns a `Mine` reference keeps working, and `Type` still reports `SkillTypes.Mine`. The header comment describes the lifecycle, so it gets a sentence about the optional arming period and about `Reset` restarting it.

A test should pin down several things. With `armDelay` of 0, a mob inside the trigger radius causes detonation on the first active step, and no arm sound plays. With a positive delay, no detonation happens for any number of steps whose total time stays below the delay, even with a mob sitting on the mine. Detonation happens on the step where the accumulated time reaches the delay. Steps taken while `IsActive` is false do not advance the timer. `Reset` on a mine that had armed makes `IsArmed` false again.

@@ -1,8 +1,10 @@
 /*
- * Mine placed in the scene. On each physics step while it is active, it looks for any mob within
+ * Mine placed in the scene. After an optional arming delay, counted only while it is active, it
+ * arms itself; from then on, on each physics step while it is active, it looks for any mob within
  * the detonate radius. The first mob found triggers Detonate, which damages every mob within the
  * blast radius, spawns an explosion effect at the mine's geometry, hides that geometry and removes
- * the mine. Reset shows the geometry again, so a pooled mine can be reused.
+ * the mine. Reset shows the geometry again and restarts the arming delay, so a pooled mine can be
+ * reused.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +16,23 @@
 
     public float detonateRadius = 1;
     public float detonateSoundVolume = 1;
+    // Seconds the mine must spend active before it can be triggered. Zero or less arms it at once.
+    public float armDelay = 0;
+    public AudioClip armSound;
+    public float armSoundVolume = 1;
+
+    private float armTimer;
+    private bool isArmed;
+
+    public bool IsArmed { get { return isArmed; } }
     public override SkillTypes Type { get { return SkillTypes.Mine; } }
 
     public override void Reset() {
         base.Reset();
 
         geometry.SetActive(true);
+        armTimer = armDelay;
+        isArmed = armDelay <= 0;
     }
     private void CheckTargets() {
         LinkedListNode<Mob> mobNode = GlobalManager.currentLevelController.mobList.Last;
@@ -62,16 +75,34 @@
 
         RemoveFromScene();
     }
+    private void Arm() {
+        isArmed = true;
+
+        if (armSound != null) {
+            AudioController.PlaySound(armSound, armSoundVolume);
+        }
+    }
     private void Awake() {
         Reset();
     }
 
     /// <summary>
-    /// Checks run only while the mine is active, so an inactive mine never detonates.
+    /// The arming countdown and the checks run only while the mine is active, so an inactive mine
+    /// neither arms nor detonates. The check also runs on the step that completes the arming.
     /// </summary>
     private void FixedUpdate() {
-        if (IsActive) {
-            CheckTargets();
+        if (!IsActive) {
+            return;
         }
+
+        if (!isArmed) {
+            armTimer -= Time.fixedDeltaTime;
+            if (armTimer > 0) {
+                return;
+            }
+            Arm();
+        }
+
+        CheckTargets();
     }
 }
